The three graphics options that can be written through the static helpers, high quality, full screen and simple loot, can be changed while the game runs, but nothing else learns of it. A window that picked its loot view from the simple loot setting keeps the old view until something makes it ask again. Other code should be able to listen for a change to any one of these options and receive the new value. Listeners must hear nothing when the platform refuses the write. Existing callers, and the errors logged on refusal, stay as they are.

Each of the three setters does the same small job. It passes the value to SetFeatureValue on PWD.Core.Platform.Graphics, keeps the returned flag in enabled, and logs an error if the flag is false. When the flag is true the method simply ends. That is the one moment at which the program knows that an option has been written, and the knowledge is dropped there.

This matters most for simple loot. GMEventsWindowController and ShopLootBoxDataSet both branch on GetSimpleLoot, so what they present depends on the answer at the time they ask. The getter is a plain read, so a caller that wants to stay current has to poll it or be rebuilt for some other reason. High quality and full screen have the same shape, and I see no reason to treat them differently.

I want one event per option: HighQualityChanged, FullScreenChanged and SimpleLootChanged, each an Action<bool>. The alternative is a single event carrying a GraphicsFeature key next to the value. That is less code here, but every listener would then have to filter on the key, and the point of these helpers is that a caller asks for one option by name without touching the key. A window that cares about loot should subscribe to loot only.

Returning the flag from the setters would be another route, but it tells only the code that made the write, which already knows. It would also break callers: the options screen hands SetHighQuality, SetFullScreen and SetSimpleLoot over as method groups for ValueAction, most likely a delegate returning nothing, and a bool-returning method does not convert to that. The signatures therefore stay void with a single bool parameter.

Take SetSimpleLoot(true) on a platform that accepts the write. Today enabled is true, the if is skipped and the method returns silently. With the new lines the same write happens, and then SimpleLootChanged is raised with true. On a platform with no setter for the feature, enabled is false, and the message "Can't save simple loot mode on this platform" goes to the Game channel exactly as now. The method then returns before it reaches the event, so a listener never switches its view for a setting that was not taken.

The less obvious question is whether to stay quiet when the value equals the current one. I considered reading the option before the write and comparing, but the getters are a weak basis for that. A feature without a getter reads false, so on a platform that can write but not read, SetHighQuality(false) would look like no change every time. Full screen is worse, because a platform may apply the switch some time after the call. If SetFullScreen(true) is followed at once by SetFullScreen(false), the second read could still give the old false, the comparison would suppress the event, and listeners would be left believing in true.

So the events are raised on every accepted write, even a repeated one, and they carry the value that was asked for. Setting full screen to true twice raises FullScreenChanged(true) twice, which costs a listener a redundant refresh at worst, whereas a missed notification leaves it wrong. The comments on the events have to say this plainly, and the full screen one should also tell listeners to use the argument and not read GetFullScreen back. Setting the value first and raising afterwards also means that the platform has already accepted it when a handler runs.

Static events bring a lifetime concern. A window that subscribes and is then destroyed stays referenced and keeps being called until it unsubscribes. I don't want to invent weak subscriptions for three options, so the header comment states that a listener stays attached until it removes itself. It should state the other limit too: code that calls SetFeatureValue directly on the graphics object bypasses these helpers and raises nothing. Whether such code exists still has to be checked before anyone relies on the events for completeness.

Raising needs a null check, since an event without subscribers is null, and for now these have none. I use the explicit if form, which matches the plain style of these methods and asks nothing of the language version. A handler that throws will throw out of the setter, after the value has been accepted; I leave that alone, because swallowing it would hide faults in the listener. The only new import is System, for Action.

A test should use a graphics object that can accept or refuse a feature. With an accepting one, each setter raises its own event once with the value passed, for both true and false, and leaves the other two events silent. Writing the same value twice should give two calls. With a refusing one, the error is logged and no event is raised. Calling each setter with no subscriber must not throw, as that is how every present caller uses them, and a handler that has been removed should not be called again.

@@ -2,8 +2,11 @@
  * Gives the rest of the game short helpers for single graphics options, each forwarding to the
  * feature table of the graphics object in PWD.Core.Platform. The getters do not check whether the
  * feature exists, so an unregistered feature simply reads false. The setters log an error when the
- * platform has no setter for that feature.
+ * platform has no setter for that feature, and otherwise raise the changed event of their option.
+ * The events are static, so a listener stays attached until it removes itself. Writes made straight
+ * to the graphics object do not pass through these setters and raise nothing.
  */
+using System;
 using UnityEngine;
 
 namespace Platforms
@@ -15,6 +18,12 @@
             var result = PWD.Core.Platform.Graphics.HasFeature(GraphicsFeature.HighQualityMode);
             return result;
         }
+
+        /// <summary>
+        /// Raised after the platform accepts a value given to SetHighQuality, also when that value
+        /// was already set. The argument is the value asked for.
+        /// </summary>
+        public static event Action<bool> HighQualityChanged;
 
         /// <summary>
         /// GetFeatureValue leaves value false when HighQualityMode has no getter, so such platforms
@@ -33,6 +42,12 @@
             if (!enabled)
             {
                 Log.Error(LogChannels.Config, "Can't save graphics quality on this platform");    
+                return;
+            }
+
+            if (HighQualityChanged != null)
+            {
+                HighQualityChanged(value);
             }
         }
         
@@ -41,6 +56,13 @@
             var result = PWD.Core.Platform.Graphics.HasFeature(GraphicsFeature.FullScreenMode);
             return result;
         }
+
+        /// <summary>
+        /// Raised after the platform accepts a value given to SetFullScreen, also when that value
+        /// was already set. The argument is the value asked for. A platform may switch the screen
+        /// later, so listeners should use the argument and not read GetFullScreen back.
+        /// </summary>
+        public static event Action<bool> FullScreenChanged;
 
         public static bool GetFullScreen()
         {
@@ -55,6 +77,12 @@
             if (!enabled)
             {
                 Log.Error(LogChannels.Config, "Can't save screen mode on this platform");    
+                return;
+            }
+
+            if (FullScreenChanged != null)
+            {
+                FullScreenChanged(value);
             }
         }
 
@@ -68,6 +96,13 @@
             graphics.GetFeatureValue(GraphicsFeature.SkipChestAnimationMode, out value);
             return value;
         }
+
+        /// <summary>
+        /// Raised after the platform accepts a value given to SetSimpleLoot, also when that value
+        /// was already set. The argument is the value asked for. A window that picked its loot view
+        /// from GetSimpleLoot can use this to pick again while it stays open.
+        /// </summary>
+        public static event Action<bool> SimpleLootChanged;
 
         public static bool GetSimpleLoot()
         {
@@ -86,6 +121,12 @@
             if (!enabled)
             {
                 Log.Error(LogChannels.Game, "Can't save simple loot mode on this platform");    
+                return;
+            }
+
+            if (SimpleLootChanged != null)
+            {
+                SimpleLootChanged(value);
             }
         }
     }
